The font manager reads the fonts installed in the OS once, when it is created, and never looks again. A font installed while the application is running stays unknown until a restart, and one that is uninstalled stays on offer. We want to be able to bring the font list up to date during a session, and to let interested code know when it has really changed. Fonts that are still installed must stay the same objects, code already holding the list must see the update, and Arial must remain available even if it disappears from the OS. Startup behaviour stays as it is.

The font list is filled in one place. The constructor schedules CreateFontsList through TaskUtil.RunInMainThread, and that method asks Font.GetOSInstalledFontNames for the names, creates a dynamic font at size 24 for each one and adds it to _listOfFonts. Because the instance is a singleton, this happens once per session, so the list is a snapshot of the machine at startup, even though the documentation of ListOfFonts promises all fonts installed in the OS.

The obvious shortcut is to make CreateFontsList public and let people call it again, but it only ever appends. With Arial and Verdana installed, a second call leaves four entries: Arial, Verdana, Arial, Verdana. Clearing the list first cures the duplicates but still builds a new Font object for every name. Text that already uses the old Verdana object would then hold a font that is no longer in the list, and _standartFont would be swapped for a fresh Arial each time.

So I want to reconcile rather than rebuild. Each font gets created once per installed name and remembered in a dictionary, and every pass over the OS names assembles a candidate list from those remembered objects. Only names not met before in the session cost a new font. I key the dictionary by the name the OS reports, not by font.name, because the reported name is what goes into CreateDynamicFontFromOSFont and I do not want to assume that the two always match.

Startup and later refreshes should share this path, otherwise there are two sets of rules for what belongs in the list. The constructor therefore calls the same method that a refresh calls. On the first run the dictionary is empty, so every name creates a font at size 24, in the order the OS gives, and the font named Arial becomes _standartFont as it does today. If the OS ever reports a name twice, the list still has two entries for it, only now both point at the same object.

The comment on NAME_OF_ALWAYS_AVAILABLE_FONT says that this font will never be removed. That holds trivially while nothing is ever removed, but a refresh that follows the OS could break it. After collecting the installed fonts I check whether _standartFont is among them and append it if it is not. GetFont documents the standard font as its answer for unknown names, so keeping it in the list keeps the list and the fallback consistent. If Arial was missing at startup and is installed later, the refresh creates it and the fallback starts to exist from then on.

Two examples make this concrete. Say Arial and Verdana are installed at startup and Georgia is added afterwards. Today the list stays at two entries and GetFont("Georgia") gives Arial for the rest of the session. With a refresh the OS reports three names, Arial and Verdana come from the dictionary, Georgia is created, and GetFont("Georgia") finds it. Say instead that Arial is uninstalled and only Verdana is reported: the candidate list becomes Verdana followed by the retained Arial, and an unknown name still resolves to Arial.

The list object itself has to survive. ListOfFonts hands out _listOfFonts directly, so a caller may have kept that reference. I clear and refill the existing list instead of replacing it, and only once the complete candidate list is ready. That way an exception while a new font is being created leaves the previous contents untouched. The work goes through RunInMainThread, as the initial load does, since font creation is an engine call. That probably also keeps it from overlapping with interface code that is looping over the list, such as the text settings panel.

Callers also need to learn about the change. Returning a flag from the refresh looks simpler, but RunInMainThread may well defer the work when called from another thread, in which case the method would return before the answer is known. An event raised after the list has been updated is right in both situations. It carries no arguments, because a subscriber can read ListOfFonts and decide what matters to it. If the initial load is deferred too, an early subscriber hears about that first fill as well, which is useful rather than harmful.

I raise the event only when something differs, comparing the candidate list with the current one in order. Order matters here because the font dropdown selects by index through GetFontIndex, so the same fonts in another sequence would still invalidate a selected position. The comparison is meaningful only because unchanged fonts are the same objects, which is another reason for the dictionary. SequenceEqual does this directly and needs only the System.Linq import.

Uninstalled fonts leave the list but stay in the dictionary, and I do not destroy them. A slide may still have text using such a font, and destroying the object under it would be worse than holding it until the application ends. It also means that a font which is removed and then put back returns as the same object. The visible consequence is that after a refresh GetFont gives Arial for an uninstalled name, which is also what a restart would give.

Nothing calls the refresh on its own after this, and I think that is right for the manager. When to look, for instance when the window regains focus or when a font dropdown opens, belongs to the interface, and the dropdowns need to repopulate on the event and restore their selection by name. Until they do, existing callers behave as before, because the list changes only when a refresh is requested.

For tests, the important property is that a refresh with unchanged fonts is quiet: ListOfFonts is the same instance with the same elements in the same order, and no event fires. The existing expectations for Verdana, the Arial fallback and the 22 font sizes should hold before and after a refresh. If the installed names can be controlled in the test setup, I would also pin an added font appearing with one event, a removed font disappearing, and Arial staying when the OS stops reporting it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ionic.Zlib;
 using Ionic.Zip;
 using System;
@@ -24,7 +25,8 @@
         public const int INDEX_OF_DEFAULT_FONT_SIZE = 17;
 
         /// <summary>
-        /// Name of the Arial font - this font will never be removed
+        /// Name of the Arial font - this font will never be removed from the list of fonts,
+        /// even if it is uninstalled from the OS while the application is running
         /// </summary>
         public const string NAME_OF_ALWAYS_AVAILABLE_FONT = "Arial";
 
@@ -44,9 +46,14 @@
         private readonly int[] _fontSizes = new[] { 8, 10, 12, 14, 16, 18, 20, 24, 28, 32, 36, 40, 46, 52, 58, 64, 70, 82, 100, 120, 160, 200 };
 
         /// <summary>
-        /// List of currently installed fonts
+        /// List of currently installed fonts (and the standard font, once it has been found)
         /// </summary>
         private readonly List<Font> _listOfFonts = new List<Font>();
+
+        /// <summary>
+        /// All fonts created so far by their OS names. Uninstalled fonts stay here, because texts may still use them
+        /// </summary>
+        private readonly Dictionary<string, Font> _createdFonts = new Dictionary<string, Font>();
 
         #endregion
 
@@ -63,7 +70,7 @@
             TaskUtil.RunInMainThread(() =>
             {
                 CreateFontSizeList();
-                CreateFontsList();
+                UpdateFontsList();
             });
         }
 
@@ -80,8 +87,13 @@
         /// <summary>
         /// Getter for _listOfFonts
         /// </summary>
-        /// <returns>Returns list of all fonts installed in the OS</returns>
+        /// <returns>Returns list of all fonts installed in the OS, as of the last call of RefreshFonts</returns>
         public List<Font> ListOfFonts => _listOfFonts;
+
+        /// <summary>
+        /// Raised in the main thread after the content or the order of ListOfFonts has changed
+        /// </summary>
+        public event Action FontsChanged;
         
         /// <summary>
         /// Returns list of font sizes.
@@ -97,22 +109,69 @@
         }                        
 
         /// <summary>
-        /// Creates a list of all available fonts.
+        /// Picks up fonts installed or uninstalled while the application is running.
+        /// The list may be updated after this method returns, use FontsChanged to get notified.
         /// </summary>
-        private void CreateFontsList()
+        public void RefreshFonts()
+        {
+            TaskUtil.RunInMainThread(() =>
+            {
+                UpdateFontsList();
+            });
+        }
+
+        /// <summary>
+        /// Brings the list of fonts in line with the fonts installed in the OS.
+        /// </summary>
+        private void UpdateFontsList()
         {
             var names = Font.GetOSInstalledFontNames();
             
+            var availableFonts = new List<Font>();
             foreach (var fontName in names)
             {
-                var font = Font.CreateDynamicFontFromOSFont(fontName, 24);
-                if (font.name.Equals(NAME_OF_ALWAYS_AVAILABLE_FONT))
-                {
-                    _standartFont = font;
-                }
+                availableFonts.Add(GetOrCreateFont(fontName));
+            }
 
-                _listOfFonts.Add(font);
+            // The standard font must stay available even if it is gone from the OS
+            if (_standartFont != null && !availableFonts.Contains(_standartFont))
+            {
+                availableFonts.Add(_standartFont);
             }
+
+            if (availableFonts.SequenceEqual(_listOfFonts))
+            {
+                return;
+            }
+
+            // Update in place, because other classes may hold a reference to the list
+            _listOfFonts.Clear();
+            _listOfFonts.AddRange(availableFonts);
+
+            FontsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the font created earlier for the OS font name or creates a new one.
+        /// </summary>
+        /// <param name="fontName">Font name reported by the OS</param>
+        /// <returns>Returns Font</returns>
+        private Font GetOrCreateFont(string fontName)
+        {
+            Font font;
+            if (_createdFonts.TryGetValue(fontName, out font))
+            {
+                return font;
+            }
+
+            font = Font.CreateDynamicFontFromOSFont(fontName, 24);
+            if (font.name.Equals(NAME_OF_ALWAYS_AVAILABLE_FONT))
+            {
+                _standartFont = font;
+            }
+
+            _createdFonts.Add(fontName, font);
+            return font;
         }
         
         /// <summary>
